Widget definitions give typed access only to their View. Method page layouts already give typed access to their Subscriptions and Mediators children. Code that works on a widget has to repeat the exact-type search over the children itself.

The same gap exists one level down. A subscription collection cannot list its event subscriptions, and a mediators element cannot list its mediators. An event subscription can only hand back a raw element by name.

Widgets should offer the same lookups as method page layouts, and these containers should expose their typed contents directly. A definition without children should not throw.

Right now the method page layout definition exposes three typed accessors: View, Subscriptions and Mediators. The last two run a LINQ query over Children that keeps only children whose runtime type is exactly SubscriptionCollctionDefinition or WidgetMediatorsDefinition. They take the first match and cast it. WidgetDefinition has only View, which goes through GetElement("View"). So any code holding a widget definition that needs the widget's subscriptions has to write the query again. The widget controller in this program does exactly that: it filters Definition.Children by `C.GetType() == typeof(SubscriptionCollctionDefinition)` and takes FirstOrDefault. That is the same logic the layout already wraps, copied out at the call site because the widget has no accessor.

The widget and the layout are separate branches. The widget derives from ContainerDefinition and the layout from LayoutDefinition. Because of that, the layout's accessors cannot simply be inherited. I add the same two properties to WidgetDefinition, with the same semantics as the layout versions. The type check is exact and the first match wins. That keeps a widget and a method page answering the same question the same way, and it matters for the mediators case in particular.

WidgetMediatorsDefinition derives from WidgetMediatorDefinition. A looser check such as OfType or `is` would be a subtle difference between a widget and a layout, and nothing in these lines asks for one. I keep the exact comparison, so a plain WidgetMediatorDefinition child is never returned as the widget's Mediators.

One thing I do differently is the case where Children is null. The method page layout builder in this program checks `layout.Children == null` before it touches `layout.View`, so a definition with no children is a real case. The existing layout accessors would throw there, because `from C in Children` enumerates a null source. For the new widget accessors I return null when Children is null. That matches the documented meaning "no matching child". I leave the layout accessors as they are, because changing their behaviour is outside this task.

The second half of the gap is inside the subscription and mediator containers. SubscriptionCollctionDefinition, EventSubscriptionDefinition and WidgetMediatorsDefinition are empty shells with only a constructor. The widget controller probably walks them by calling GetElement with a name and casting the result, checking IncludeIf on each mediator and event it finds. Giving each container a typed view of its contents lets that walk be written without ad hoc casts.

For SubscriptionCollctionDefinition I add an EventSubscriptions property. It yields the children whose type is exactly EventSubscriptionDefinition, in the order they appear in Children. It yields nothing when Children is null. The collection probably holds event subscriptions as direct children, given its name and how the controller treats the element it finds. If the collection holds some other child type, it is simply skipped, so the property can never misreport.

For WidgetMediatorsDefinition I add MediatorDefinitions. It yields the children whose type is exactly WidgetMediatorDefinition, again in order. The exact check here keeps a nested WidgetMediatorsDefinition out of the list. Otherwise a container could show up as if it were a single mediator, and callers would check IncludeIf on the wrong level.

For EventSubscriptionDefinition I add two members. The first is Events, which yields the EventDefinition children in order. The second is GetEvent(eventName), which wraps GetElement(eventName) and casts to EventDefinition. GetElement is already called on event subscription definitions with an event name, so this is the same call with a typed result. GetEvent returns null in three cases: the name is null or empty, no child has that name, or the child with that name is not an EventDefinition. An empty name returning null avoids relying on whatever GetElement does with an empty key.

Here is a concrete case. Take a widget whose Children are a ViewDefinition followed by a SubscriptionCollctionDefinition. Today `widget.Subscriptions` does not compile, and the caller must write the Where/FirstOrDefault query and get the collection back as an IConfigurationElement. With the new lines, `widget.Subscriptions` returns that collection typed as SubscriptionCollctionDefinition, and `widget.Mediators` returns null because no WidgetMediatorsDefinition child exists. Now take a widget whose Children is null. The new Subscriptions and Mediators both return null instead of throwing.

A second case: an event subscription with two children, an EventDefinition named "Loaded" and some other element named "Click". Today the only route is GetElement, which returns both as IConfigurationElement. With the new members, Events yields only the "Loaded" definition. GetEvent("Loaded") returns it typed, and GetEvent("Click") returns null. So a caller that reads IncludeIf off the result cannot hit a failed cast.

None of this changes anything callers rely on today. No existing property, default or constructor behaves differently. The View accessors, the layout's Subscriptions and Mediators, and the widget constructor defaults such as Target "ContentHolderWidget" and CanSubscribe true all stay as they are. The method page layout builder, the tab widget's use of View, and the controller's manual query all keep compiling and returning the same values. The new properties are read-only and computed, so a serializer keyed on ConfigXMLField attributes should not treat them as config fields. That probably still needs a quick check against how the config reader maps properties. In any case none of them carries the attribute, so no stored format changes.

The enumerations return IEnumerable<T>, so the file needs System.Collections.Generic alongside System.Linq. I return Enumerable.Empty<T>() for a null Children rather than null. That way callers can foreach without a guard, which fits how a list-like accessor is expected to behave. The single-element accessors keep returning null for "absent", as the existing ones do. The enumerations are lazy LINQ queries, so they reflect the children at the time of enumeration. That is fine, since definitions are built once from config and then read.

Tests should pin down several things. Widget Subscriptions returns the first exact SubscriptionCollctionDefinition child and null when none exists. Widget Mediators ignores a plain WidgetMediatorDefinition child and returns a WidgetMediatorsDefinition child. Both return null when Children is null. MediatorDefinitions excludes a nested WidgetMediatorsDefinition and preserves order. EventSubscriptions and Events skip foreign child types. GetEvent returns null for an empty name, for an unknown name, and for a name bound to a non-event element. The existing method tests already build a SubscriptionCollctionDefinition and a MethodPageLayoutDefinition, so the same setup can be reused for a widget.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using uFdiUIP.Core.Common;
@@ -170,6 +171,48 @@
             // ViewDefinition, so callers must check the result for null.
             get { return GetElement("View") as ViewDefinition; }
         }
+
+        /// <summary>
+        /// Returns widget Subscriptions 
+        /// </summary>
+        public SubscriptionCollctionDefinition Subscriptions
+        {
+            // Same lookup as the method page layout: the type check is exact, only the first
+            // matching child is returned, and the result is null when no child matches or when
+            // the widget has no children at all.
+            get
+            {
+                if (Children == null)
+                {
+                    return null;
+                }
+                IConfigurationElement el = (from C in Children
+                                            where C.GetType() == typeof(SubscriptionCollctionDefinition)
+                                            select C).FirstOrDefault();
+                return el as SubscriptionCollctionDefinition;
+            }
+        }
+
+        /// <summary>
+        /// Returns widget Mediators 
+        /// </summary>
+        public WidgetMediatorsDefinition Mediators
+        {
+            // The type check is exact, so a plain WidgetMediatorDefinition child is never
+            // returned. The result is null when no child matches or when the widget has no
+            // children at all.
+            get
+            {
+                if (Children == null)
+                {
+                    return null;
+                }
+                IConfigurationElement el = (from M in Children
+                                            where M.GetType() == typeof(WidgetMediatorsDefinition)
+                                            select M).FirstOrDefault();
+                return el as WidgetMediatorsDefinition;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -304,6 +347,25 @@
         public WidgetMediatorsDefinition()
         {
         }
+
+        /// <summary>
+        /// Returns the mediator definitions held by this element, in the order they appear.
+        /// </summary>
+        public IEnumerable<WidgetMediatorDefinition> MediatorDefinitions
+        {
+            // The type check is exact, so a nested WidgetMediatorsDefinition is not listed as a
+            // single mediator. The sequence is empty when there are no children.
+            get
+            {
+                if (Children == null)
+                {
+                    return Enumerable.Empty<WidgetMediatorDefinition>();
+                }
+                return from M in Children
+                       where M.GetType() == typeof(WidgetMediatorDefinition)
+                       select M as WidgetMediatorDefinition;
+            }
+        }
     }
 
     /// <summary>
@@ -338,6 +400,42 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Returns the event definitions held by this subscription, in the order they appear.
+        /// </summary>
+        public IEnumerable<EventDefinition> Events
+        {
+            // Children of any other type are skipped. The sequence is empty when there are no
+            // children.
+            get
+            {
+                if (Children == null)
+                {
+                    return Enumerable.Empty<EventDefinition>();
+                }
+                return from E in Children
+                       where E.GetType() == typeof(EventDefinition)
+                       select E as EventDefinition;
+            }
+        }
+
+        /// <summary>
+        /// Returns the event definition with the given name.
+        /// </summary>
+        /// <param name="eventName">Name of the event element.</param>
+        /// <returns>
+        /// The matching event definition, or null when the name is empty, no child has that name,
+        /// or the child with that name is not an EventDefinition.
+        /// </returns>
+        public EventDefinition GetEvent(String eventName)
+        {
+            if (String.IsNullOrEmpty(eventName))
+            {
+                return null;
+            }
+            return GetElement(eventName) as EventDefinition;
+        }
     }
 
     /// <summary>
@@ -373,6 +471,25 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the event subscriptions held by this collection, in the order they appear.
+        /// </summary>
+        public IEnumerable<EventSubscriptionDefinition> EventSubscriptions
+        {
+            // The type check is exact, and children of any other type are skipped. The sequence
+            // is empty when there are no children.
+            get
+            {
+                if (Children == null)
+                {
+                    return Enumerable.Empty<EventSubscriptionDefinition>();
+                }
+                return from S in Children
+                       where S.GetType() == typeof(EventSubscriptionDefinition)
+                       select S as EventSubscriptionDefinition;
+            }
+        }
     }
 
     /// <summary>
